The name of a file data source falls back to one worked out from its location, but it freezes the first time anybody reads it. Point the source at another file afterwards and it still carries the old file's name, which is misleading. A name nobody chose should follow the current location, in clones as well. If the location becomes empty or contains invalid path characters, the last good name should stay until a usable one arrives. Names set explicitly or loaded from saved XML must never change by themselves, and the saved format must stay the same.

The Name getter derives a name only when base.Name is null, and it stores the result through base.Name. From then on the null test fails, so the derived text looks exactly like one that a caller assigned. The comment above the test says as much: later reads keep the value even if ResourceLocation changes. The cause is lost information. Nothing in the class remembers whether the stored name was chosen by somebody or worked out from a path, so the getter cannot tell when it would be safe to work it out again.

This matters because the location is commonly filled in after construction. LocalProjectPackage creates a source with the parameterless constructor and also accepts one from outside, so a source probably lives for a while and can be pointed at different files. Merely displaying the name at the wrong moment is enough to pin it. Take a source whose location is C:\Maps\Parks.xml, and assume GetNameFromFilePath gives the bare file name, Parks. Reading Name stores Parks. Setting the location to C:\Maps\Roads.xml and reading again still gives Parks today, whereas a source whose name was first read after the second assignment gives Roads. Two sources with the same location and no chosen name should not differ by who looked at them first.

The simplest remedy would be for the getter to return the derived text without storing it. I don't want that, because the base class may use its stored name directly, for instance when it writes XML, and today it finds the derived name there once Name has been read. I keep storing through base.Name and add the missing knowledge beside it: a flag saying the name was derived, and the location it was derived from. Reacting inside the ResourceLocation setter would be more direct, but that property belongs to the base class and I would have to check whether it can be overridden at all. Comparing locations on read needs no such assumption.

With those two fields the getter derives in two situations: when base.Name is null, as now, and when the name is derived and ResourceLocation no longer equals the remembered location. In the example, the second read sees Roads.xml against a remembered Parks.xml, derives again and returns Roads. If a caller assigns City in between, the setter clears the flag, and the later read returns City whatever the location is. Assigning null still leads to a fresh derivation on the next read.

A location that is being typed or cleared needs care. Under the present code, once a name is stored, GetNameFromFilePath is not called again, so a bad location set later cannot disturb a read of Name. Deriving on every change would pass such text to the helper, which might throw on characters a path cannot hold, and a property getter is a poor place for that. So a refresh happens only when the new location is non-empty and has none of the characters from Utility.GetInvalidPathChars. Going from Parks.xml to an empty string keeps Parks, and going on to Roads.xml then gives Roads. The very first derivation stays unguarded, exactly as it is.

The order of the assignments matters if the base setter announces changes, which it probably does for a bound model. A listener may read Name while base.Name is being stored. When deriving, I therefore record the location and the flag before storing, so a nested read finds the locations equal and doesn't ask for another refresh. In the public setter I clear the flag before storing, so a nested read cannot replace the new value with a derived one. The name is computed before either field moves, which leaves the state untouched if the helper throws.

Clone has to change too. It passes Name through the public setter, so the copy's name would count as chosen and stop following its location even though the source's name does follow. After building the copy I carry over the flag and the remembered location. Reading Name in the initializer settles any pending refresh first, so the copied fields agree with the copied text. An explicit name stays explicit in the copy.

Loading is a deliberate limit. Saved XML has no mark for a derived name, and adding one would alter the stored format, so a loaded name counts as chosen. ReadXml clears the flag before handing over to the base class, which makes this hold whether the base goes through the Name setter or writes its own storage. If the base leaves the name null, the getter still derives one and follows the location.

Tests should pin the Parks to Roads sequence with a read in between, an explicit name surviving a location change, null restoring derivation, and an empty or invalid location keeping the last name. For clones, a derived name should follow the copy's own location without affecting the source. A loaded name should survive a later location change. One thing still to check is whether bound views refresh the name when only the location changes, since the new name is worked out on the next read rather than announced at once.

@@ -11,6 +11,12 @@
 {
     public class FileDataSource : ProjectDataSource
     {
+        // True while the name held in base.Name was derived here rather than given by a caller.
+        private bool m_IsNameDerived;
+        // The ResourceLocation the derived name was taken from; only meaningful while
+        // m_IsNameDerived is true.
+        private string m_NameLocation;
+
         public FileDataSource()
         {
             ResourceType = ProjectDataSourceType.File;
@@ -21,17 +27,19 @@
         {
             get
             {
-                // Derives the name from ResourceLocation on first read and stores it through
-                // base.Name, so later reads keep that value even if ResourceLocation changes
-                // afterwards.
-                if (base.Name == null)
+                // Derives the name from ResourceLocation while none has been given and stores it
+                // through base.Name. A derived name is refreshed on the next read after
+                // ResourceLocation changes; a given name is left alone.
+                if (base.Name == null || IsDerivedNameStale())
                 {
-                    base.Name = Utility.GetNameFromFilePath(ResourceLocation);
+                    DeriveName();
                 }
                 return base.Name;
             }
             set
             {
+                // Cleared first, so a read of Name triggered by the store cannot replace the value.
+                m_IsNameDerived = false;
                 base.Name = value;
             }
         }
@@ -39,12 +47,18 @@
         public override object Clone()
         {
             // Reading Name here runs the getter, so a clone gets the derived name even when none
-            // was set explicitly.
-            return new FileDataSource() { Name = Name, ResourceLocation = ResourceLocation};
+            // was set explicitly. Setting it marks the name as given, so the clone then takes over
+            // the real state and a derived name keeps following the clone's own location.
+            FileDataSource clone = new FileDataSource() { Name = Name, ResourceLocation = ResourceLocation};
+            clone.m_IsNameDerived = m_IsNameDerived;
+            clone.m_NameLocation = m_NameLocation;
+            return clone;
         }
 
         public override void ReadXml(XmlReader reader)
         {
+            // A name from saved XML counts as given, however the base class stores it.
+            m_IsNameDerived = false;
             base.ReadXml(reader);
             // After the base reads the element's content, this consumes its closing tag; XmlReader
             // throws if the reader is not then on an end element.
@@ -84,5 +98,27 @@
             return null;
         }
         #endregion
+
+        private bool IsDerivedNameStale()
+        {
+            if (!m_IsNameDerived || m_NameLocation == ResourceLocation)
+            {
+                return false;
+            }
+            // An empty location or one with invalid characters gives no usable name, so the last
+            // derived name is kept until a usable location arrives.
+            return !string.IsNullOrEmpty(ResourceLocation)
+                && ResourceLocation.IndexOfAny(Utility.GetInvalidPathChars()) < 0;
+        }
+
+        private void DeriveName()
+        {
+            string location = ResourceLocation;
+            string name = Utility.GetNameFromFilePath(location);
+            // Recorded before the store, so a read of Name triggered by it sees no stale name.
+            m_NameLocation = location;
+            m_IsNameDerived = true;
+            base.Name = name;
+        }
     }
 }
